Crash reports for failed tasks say little about what went wrong. An unobserved task exception arrives as an `AggregateException`, so one of the three reported exceptions goes to that wrapper, only its first inner failure is followed, and the stack is taken from the wrapper, which usually has none.

Reports should describe the failures inside an aggregate, wherever it sits in the chain. Each separate failure should come before any deeper cause, and the stack lines should come from the failures themselves. Keep the limits of three exceptions and six stack lines, the overall report layout, and reports without aggregates as they are.

The weak spot is how `BuildReport` picks what to describe. It starts at the exception it is given, follows `InnerException` while the counter is below 3, and encodes `ex.StackTrace`. That suits an ordinary chain, where the outermost exception was thrown and each inner one explains the one before. It does not suit an `AggregateException`, which is a container for one or more independent failures and has little to say for itself.

The `UnobservedTaskException` handler makes this the normal case, because `e.Exception` is always an `AggregateException` there. The task machinery builds that object to carry the failures and does not throw it, so its `StackTrace` is normally null. `FlattenStack` answers an empty trace with a fixed placeholder, and that placeholder is what gets encoded. The throw site is sitting on the inner exception, and the report never looks there.

The second loss comes from following `InnerException` alone. On an aggregate that property is only the first element of `InnerExceptions`, so when two or three operations fail together, every failure after the first gets no entry of its own. The wrapper also takes one of the three places, which leaves two for the exceptions that matter.

Take an unobserved aggregate holding an `InvalidOperationException` with message "a" and four stack lines, and a `TimeoutException` with message "b" and one stack line, neither with an inner exception. Today the entries are `AggregateException` and `InvalidOperationException`, then the chain ends. The timeout has no entry, and the stack is the placeholder. That is a poor result for a report whose whole purpose is to locate the fault.

The same input should give entries for `InvalidOperationException` and `TimeoutException`. For the stack, six lines split between two failures give the first a share of three: its type name and two of its four lines. Three lines remain for the second, which uses two, its name and its only line. The decoded stack is five lines long and points at both throw sites.

To get there I expand aggregates into a flat list with a small recursive helper, `AddFailures`. Anything that is not an aggregate is added as it stands, and so is an aggregate with no inner exceptions, because otherwise an empty one would leave the report with no entry at all. Nested aggregates unfold in order. `AggregateException.Flatten` does something similar, but it only starts from an aggregate and it drops empty nested ones, so a helper that accepts any exception fits better.

The order of entries matters as much as the unwrapping. If I walked the first failure all the way down, a chain of three would fill the report and hide its siblings again. So the list doubles as a queue: the loop reads entry `i` and puts the expanded inner exception at the end. All separate failures come first and causes follow while there is room. For a plain chain this order is exactly the chain order.

That is the property I care about most for ordinary exceptions. An `IOException` that was thrown and wraps an `UnauthorizedAccessException` produces a list with one failure, then its cause, with the same type names, messages and separator as now. Its stack is still the first six non-blank lines of the `IOException`, without a heading line. Callers in the update and VPN code pass an exception, a label and `false`, and they have nothing to adapt.

The stack needs a rule for sharing. Using only the first failure's trace would be simpler, but it would repeat the present fault on a smaller scale by leaving the others without a location. Giving each failure six lines would break the limit. I divide the lines still available by the failures still to come, so a short trace passes its unused lines on to later ones. With three failures each is sure of two lines, which is a name and one frame.

The type name line appears only when there is more than one failure. Frames from different exceptions run together would read like a single call path, which is worse than having fewer frames. The name counts against the six lines, so the size limit holds. Only the first three failures are considered for the stack, which means every failure's heading there also matches an entry in the message part.

Some failures carry no trace, for example an exception handed to a task without being thrown. Those are left out of the stack but keep their entry. If none of the considered failures has a trace, I fall back to the logged exception itself, since an aggregate thrown by a blocking wait does have frames. If that is empty too, the existing placeholder is still returned. For a plain exception without a trace the outcome is therefore the placeholder, as it is today.

Computing the stack before the message loop is deliberate. At that point the list contains failures only; once the loop starts appending causes, the count would no longer say how many separate failures there are. The flattening code has to change too: it now appends to a shared builder and returns how many lines it wrote, and its newline test must look at the builder rather than its own counter, or the second failure would be glued to the end of the first.

There are costs. A custom message on an aggregate, or the name of a type derived from it, no longer appears in the message part when it has inner exceptions. I accept that, because the usual message is generic and the place is better spent on a real failure. The separator between siblings is also the same one used between an exception and its cause, so a reader cannot tell the two apart from the message part alone. I leave it, since whatever receives these reports probably expects the present layout.

Tests should pin down the unchanged plain chain first, including the cut at three entries and the skipping of blank stack lines. Then come an aggregate with one thrown failure, two failures with uneven traces in both orders, four failures of which three are named, a nested aggregate, an aggregate in the middle of a chain, and an empty one. The fallback deserves two cases: a thrown wrapper around failures that were never thrown, and no trace anywhere.

@@ -1,10 +1,12 @@
 /*
  * Reports unhandled exceptions and unobserved task exceptions. InstallHandlers hooks both events.
- * LogException builds a report with up to three chained exception messages and a base64-encoded
- * stack of at most six non-blank lines, then hands it to ErrorReporter, which sends it immediately
- * when the process is terminating.
+ * LogException builds a report with up to three exception messages and a base64-encoded stack of
+ * at most six non-blank lines, then hands it to ErrorReporter, which sends it immediately when the
+ * process is terminating. An AggregateException is reported as the failures inside it: separate
+ * failures come before deeper causes and share the stack lines.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,6 +29,8 @@
 			};
 			TaskScheduler.UnobservedTaskException += delegate(object sender, UnobservedTaskExceptionEventArgs e)
 			{
+				// e.Exception is an AggregateException that normally has no stack trace of its own;
+				// BuildReport describes the failures inside it.
 				CrashLogger.LogException(e.Exception, StringDecoder2.ResolveString(1902110771), false);
 				try
 				{
@@ -73,30 +77,50 @@
 	{
 		StringBuilder sb = new StringBuilder(256);
 		sb.Append(label).Append(StringDecoder2.ResolveString(1901983872));
-		Exception ie = ex;
-		int i = 0;
-		// Visits at most three exceptions (ex and its first two inner exceptions) and puts a
-		// separator before every one after the first.
-		while (ie != null && i < 3)
+		List<Exception> entries = new List<Exception>();
+		CrashLogger.AddFailures(ex, entries);
+		// The stack is built now, while entries holds the separate failures and no causes yet.
+		string encodedStack = CrashLogger.EncodeStack(ex, entries, CrashLogger.MaxStackLines);
+		// Each visited entry queues its causes at the end of entries, so all separate failures come
+		// first. A separator goes before every entry after the first.
+		for (int i = 0; i < entries.Count && i < CrashLogger.MaxExceptions; i++)
 		{
 			if (i > 0)
 			{
 				sb.Append(StringDecoder2.ResolveString(1902110802));
 			}
-			sb.Append(ie.GetType().Name).Append(StringDecoder2.ResolveString(1901983872)).Append(TextSanitizer.CleanText(ie.Message, 0));
-			ie = ie.InnerException;
-			i++;
-		}
-		// Only the outermost exception's stack trace is included.
-		sb.Append('\n').Append(StringDecoder2.ResolveString(1902110831)).Append(CrashLogger.EncodeStack(ex.StackTrace, 6));
+			Exception entry = entries[i];
+			sb.Append(entry.GetType().Name).Append(StringDecoder2.ResolveString(1901983872)).Append(TextSanitizer.CleanText(entry.Message, 0));
+			if (entry.InnerException != null)
+			{
+				CrashLogger.AddFailures(entry.InnerException, entries);
+			}
+		}
+		sb.Append('\n').Append(StringDecoder2.ResolveString(1902110831)).Append(encodedStack);
 		return sb.ToString();
 	}
 
-	private static string EncodeStack(string stackTrace, int maxlines)
-	{
-		// An empty trace gives FlattenStack's fixed placeholder text, which is still encoded. An
-		// empty string results only when every line is blank.
-		string flatStack = CrashLogger.FlattenStack(stackTrace, maxlines);
+	// Adds ex to failures, or the exceptions inside it when it is an aggregate. An aggregate with
+	// nothing inside is added itself, so at least one failure is always added.
+	private static void AddFailures(Exception ex, List<Exception> failures)
+	{
+		AggregateException aggregate = ex as AggregateException;
+		if (aggregate == null || aggregate.InnerExceptions.Count == 0)
+		{
+			failures.Add(ex);
+			return;
+		}
+		foreach (Exception inner in aggregate.InnerExceptions)
+		{
+			CrashLogger.AddFailures(inner, failures);
+		}
+	}
+
+	private static string EncodeStack(Exception ex, List<Exception> failures, int maxlines)
+	{
+		// Without any trace FlattenStacks gives a fixed placeholder text, which is still encoded.
+		// An empty string results only when every line is blank.
+		string flatStack = CrashLogger.FlattenStacks(ex, failures, maxlines);
 		if (string.IsNullOrEmpty(flatStack))
 		{
 			return string.Empty;
@@ -111,17 +135,50 @@
 		}
 	}
 
-	private static string FlattenStack(string stackTrace, int maxlines)
-	{
-		if (string.IsNullOrEmpty(stackTrace))
-		{
-			return StringDecoder2.ResolveString(1902110845);
-		}
-		string[] lines = stackTrace.Split(new char[]
+	private static string FlattenStacks(Exception ex, List<Exception> failures, int maxlines)
+	{
+		List<Exception> traced = new List<Exception>();
+		for (int i = 0; i < failures.Count && i < CrashLogger.MaxExceptions; i++)
+		{
+			if (!string.IsNullOrEmpty(failures[i].StackTrace))
+			{
+				traced.Add(failures[i]);
+			}
+		}
+		if (traced.Count == 0)
+		{
+			// A thrown aggregate can have a trace even when the failures inside it have none.
+			if (string.IsNullOrEmpty(ex.StackTrace))
+			{
+				return StringDecoder2.ResolveString(1902110845);
+			}
+			traced.Add(ex);
+		}
+		StringBuilder sb = new StringBuilder();
+		int remaining = maxlines;
+		for (int i = 0; i < traced.Count; i++)
+		{
+			// Lines that a short trace leaves unused pass on to the later ones.
+			int share = remaining / (traced.Count - i);
+			if (failures.Count > 1)
+			{
+				// The type name tells the traces apart and counts as one of the lines.
+				int named = CrashLogger.AppendLines(sb, traced[i].GetType().Name, 1);
+				share -= named;
+				remaining -= named;
+			}
+			remaining -= CrashLogger.AppendLines(sb, traced[i].StackTrace, share);
+		}
+		return sb.ToString();
+	}
+
+	// Appends up to maxlines non-blank lines of text to sb and returns how many were appended.
+	private static int AppendLines(StringBuilder sb, string text, int maxlines)
+	{
+		string[] lines = text.Split(new char[]
 		{
 			'\n'
 		});
-		StringBuilder sb = new StringBuilder();
 		int added = 0;
 		foreach (string originallines in lines)
 		{
@@ -131,11 +188,11 @@
 				'\t',
 				' '
 			});
-			// Blank lines are skipped and not counted, so maxlines 6 keeps the first six non-blank
-			// lines.
+			// Blank lines are skipped and not counted, so maxlines limits only non-blank lines.
 			if (line.Trim().Length != 0)
 			{
-				if (added > 0)
+				// sb may already hold lines from an earlier call.
+				if (sb.Length > 0)
 				{
 					sb.Append('\n');
 				}
@@ -146,8 +203,12 @@
 				}
 			}
 		}
-		return sb.ToString();
-	}
+		return added;
+	}
+
+	private const int MaxExceptions = 3;
+
+	private const int MaxStackLines = 6;
 
 	private static int installed;
 }
